When an accepted interview carries its choice to other tag nodes, the rule deciding which value each node receives is written out twice in the update: once for nodes narrowed automatically and once for nodes the user confirms. The two copies can drift apart unnoticed, so confirmed nodes could end up valued differently. State the rule once, with no change in results.

Once a node's options are narrowed, _OnUpdateTags has to settle what text goes into it. If the node's tag has the same Profile as currentDS.Tag and the same Name ignoring case, it gets control.Text.Text, the value typed in the interview. Otherwise its existing cell text goes through control.ApplyFormatting with the newly assigned ds.Options. That four-line if/else stands in the automatic narrowing and again, character for character, in the handling of confirmed nodes. Only the first copy carries a comment explaining it, so someone adjusting the comparison there could easily miss the second.

The two branches call UpdateNode with the same node and the same options.Values; only the middle argument differs. What is duplicated is therefore the choice of a string, and I want a small helper, NarrowedValue, that takes the node and returns that string. Each site then makes one UpdateNode call. I considered moving the assignment to ds.Options and the root[ds.Name] entry into the helper as well, but root is a local dictionary that would have to be passed in, and the helper would then mix bookkeeping with the value rule. Leaving those lines where they are also keeps their order, which matters because the formatting reads ds.Options after it has been replaced.

Take a focused tag named "Client" and a typed value of "North". A node of the same profile named "CLIENT" passes the case-insensitive comparison, so today UpdateNode receives "North"; with the helper, NarrowedValue returns "North" and UpdateNode receives the same thing. A node named "Address" whose cell holds "Old text" fails the comparison, so today it receives whatever ApplyFormatting produces from ds.Options and "Old text". The helper makes that same call with the same two inputs, so the outcome matches for both automatic and confirmed nodes.

A few details need to survive. A node whose name matches but whose profile differs must still take the formatting path, since both conditions are required. The cell is read with GetValue(valueColumn).ToString() only on that path, so a matching node with an empty cell still never touches it, and the helper returns before reaching that line. The helper also has to read node.Tag and currentDS.Tag at the moment of the call rather than from something computed earlier, because UpdateNode probably can replace a tag while the loop is running. The data source is fetched again from node.Tag, and both sites already rely on it being a TagDataSource, so no new failure case appears.

The helper is private to the form, and the form is constructed with the same arguments as before, so the control that opens it needs no change. A test should cover three nodes in each of the two paths: one matching in profile and differing only in the case of its name, one with the same name but another profile, and one with a different name. The first should end with the typed value and the other two with their own reformatted cell text. Running the same three through both paths is the point, since agreement between them is what this protects.

@@ -208,6 +208,20 @@
         }
 
         /// <summary>
+        /// Picks the value for a node whose options have just been narrowed. A node with the same
+        /// profile and, ignoring case, the same tag name as the focused node gets the typed value;
+        /// any other node gets its current cell value reformatted with its new options.
+        /// </summary>
+        string NarrowedValue(TreeListNode node)
+        {
+            TagDataSource ds = node.Tag as TagDataSource;
+            if (ds.Tag.Profile == currentDS.Tag.Profile && string.Compare(ds.Tag.Name, currentDS.Tag.Name, true) == 0)
+                return control.Text.Text;
+
+            return control.ApplyFormatting(ds.Options, node.GetValue(valueColumn).ToString());
+        }
+
+        /// <summary>
         /// Recursively collects the nodes whose tag TagHelper.IsDuplicate reports as a duplicate of
         /// matchNode's tag; matchNode itself and nodes without a data source are skipped together
         /// with their whole subtrees.
@@ -650,13 +664,7 @@
                             ds.Options = options;
                             root[ds.Name] = options;
 
-                            // A node with the same profile and tag name as the focused node,
-                            // compared ignoring case, gets the typed value; any other node gets
-                            // its current cell value reformatted with its new options.
-                            if (ds.Tag.Profile == currentDS.Tag.Profile && string.Compare(ds.Tag.Name, currentDS.Tag.Name, true) == 0)
-                                UpdateNode(node, control.Text.Text, options.Values);
-                            else
-                                UpdateNode(node, control.ApplyFormatting(ds.Options, node.GetValue(valueColumn).ToString()), options.Values);
+                            UpdateNode(node, NarrowedValue(node), options.Values);
                         }
                     }
                 }
@@ -723,10 +731,7 @@
                             ds.Options = options;
                             root[ds.Name] = options;
 
-                            if (ds.Tag.Profile == currentDS.Tag.Profile && string.Compare(ds.Tag.Name, currentDS.Tag.Name, true) == 0)
-                                UpdateNode(node, control.Text.Text, options.Values);
-                            else
-                                UpdateNode(node, control.ApplyFormatting(ds.Options, node.GetValue(valueColumn).ToString()), options.Values);
+                            UpdateNode(node, NarrowedValue(node), options.Values);
                         }
                     }
                 }
